Confirming the prompt always closes it, whatever was entered. A caller that finds the entry unusable can only open a fresh prompt, and the user has to fill in both fields again. A caller should be able to supply an optional check that sees both values when the user confirms. If the check objects, its message is shown, in right-to-left form where the prompt is laid out that way. The prompt then stays open with the entries intact, and ResultText keeps its earlier value. Callers that supply no check must see no difference.

The confirm handler has a single path today. It copies input.Password into ResultText and then sets DialogResult to true, and the comment beside it says that setting DialogResult closes the dialog. Nothing between the click and the close looks at what was entered, so an empty entry is confirmed exactly like a useful one.

The caller therefore learns about a bad entry only after ShowDialog has returned, when the window is gone. One caller creates a PromptWnd and reads ResultText as a password and ResultText2 as a comment. If it dislikes either value, all it can do is build another prompt, and the user starts over with both fields. That is most annoying when the password is fine and only the comment is missing.

The prompt cannot decide by itself what a good entry is. Flags such as "first field required" or a minimum length would cover a few cases, but each new rule would mean another property on a window meant to be generic. A function supplied by the caller fits better: it receives the two values, and the rule stays with the code that knows why it is asking. I let it return the refusal text instead of a bool, because a bare "no" would leave the prompt with nothing useful to tell the user. Null or an empty string means the entry is accepted.

I make it an ordinary property, not a dependency property like its neighbours. The dependency properties exist so that bindings can follow them, and nothing in the layout has a reason to bind to a function. An auto-property starts as null, which is the natural value for "no check", and it can be set in an object initializer like the other properties. The delegate type Func lives in the System namespace, so the file needs that import.

The order inside the handler matters. The comment on ResultText promises that after a cancel it keeps whatever the caller gave it, null by default. If the handler assigned ResultText first and checked afterwards, a refused attempt followed by a cancel would leave the refused entry behind and break that promise. So I hold input.Password in a local, run the check on it, and assign ResultText only once the entry has passed. The cancel handler needs no new logic, since it only sets DialogResult to false.

Take a prompt whose check returns "Enter a comment." when the second value is empty, and a user who types abc in the first field and leaves ResultText2 at null. Today the click sets ResultText to "abc" and DialogResult to true, and the caller is left holding a null comment. With the check in place the handler gets "Enter a comment." back, shows it and returns. ResultText is still null and DialogResult has not been set, so the prompt stays up with abc still in the field. Once the user adds a comment, say "fix", the check receives "abc" and "fix" and returns null, and the handler carries on to the same two assignments it makes today.

Without a check, the same abc goes straight through: the refusal text is null, ResultText becomes "abc" and DialogResult becomes true. That is what existing callers get now, so none of them has to change.

For showing the refusal I considered overwriting the prompt's own message text. That would destroy the question the user is answering unless the old text were saved and put back, and a long reason might not fit the space. A warning message box owned by the prompt avoids both problems and reuses the window title as its caption. It does not inherit the layout direction of its owner, though. Since right-to-left client settings flip this window, I test the window's FlowDirection and pass the right-to-left reading and right-align options when it is flipped. Otherwise the reason would be laid out left to right over a mirrored prompt.

After the message box closes I put the keyboard focus on input, so the user is back in a field and not on the button. When the complaint concerns the second value this is not the ideal target, but input is the one field the handler already addresses by name, and the check does not say which field it objects to. Having it return a field as well as a text seems too much for this option. I also leave the typed entry alone, because clearing it would bring back the retyping this is meant to avoid.

The second value needs care in the description of the property. The check gets ResultText2 as it stands at that moment, the same value the caller would read afterwards. It is null by default, so a check must be ready for null, particularly when the second field is not shown. ResultText2 is probably filled by a binding on the second field; it is worth confirming that the binding has written its value by the time the confirm handler runs when confirmation comes from the keyboard. That timing already affects what callers read today.

The check runs synchronously on the UI thread, so a slow one freezes the prompt while it works. I accept that for a small option and expect short rules. An exception thrown by the check is not caught here; it leaves the handler before ResultText or DialogResult is touched, and hiding it would make a faulty rule look like a button that does nothing.

Tests should pin down four things: with no check, confirming gives the entry and a true result; a null or empty return from the check behaves the same way; a refusal leaves ResultText and DialogResult untouched; and a refusal followed by cancel returns false with ResultText still at the caller's value. The message box makes the refusal cases awkward to automate, so those and the right-to-left layout probably deserve a manual pass. The header comment and the comment on ResultText should mention refusal too, since both describe what confirming does.

@@ -3,8 +3,11 @@
  * title, messages, button caption and second-field visibility. Callers set these properties, open
  * the window with ShowDialog, and read ResultText after it returns. Confirming copies the input
  * control's Password into ResultText and sets DialogResult to true, while Cancel sets it to false.
+ * A caller may also set InputValidator to judge the entry on confirming; a refused entry shows the
+ * validator's message and leaves the prompt open for another try.
  * Right-to-left client settings flip the layout, and a mouse down anywhere on the window drags it.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using MahApps.Metro.Controls;
@@ -24,8 +27,9 @@
         /// </summary>
         public static readonly DependencyProperty WindowTitleProperty = DependencyProperty.Register("WindowTitle", typeof(string), typeof(PromptWnd), new PropertyMetadata("ObviVan Prompt Window"));
         /// <summary>
-        /// ResultText starts as null and is only filled by the confirm handler, so after a cancel
-        /// it keeps whatever value the caller gave it, null by default.
+        /// ResultText starts as null and is only filled by the confirm handler once the entry is
+        /// accepted, so after a cancel it keeps whatever value the caller gave it, null by default.
+        /// That also holds when InputValidator refused one or more entries before the cancel.
         /// </summary>
         public static readonly DependencyProperty ResultTextProperty = DependencyProperty.Register("ResultText", typeof(string), typeof(PromptWnd), new PropertyMetadata(null));
         public static readonly DependencyProperty ResultText2Property = DependencyProperty.Register("ResultText2", typeof(string), typeof(PromptWnd), new PropertyMetadata(null));
@@ -92,11 +96,39 @@
             set { SetValue(SecondFieldVisibilityProperty, value); }
         }
 
+        /// <summary>
+        /// Optional check that runs when the user confirms. It receives the entered password and
+        /// the current ResultText2, and returns null or an empty string to accept them, or the
+        /// message to show the user to refuse them. While it refuses, the prompt stays open and
+        /// ResultText is not changed. Without a validator every entry is accepted.
+        /// </summary>
+        /// <remarks>
+        /// The second argument is null when nothing has set ResultText2, for example because the
+        /// second field is collapsed. The check runs on the UI thread, so it should be quick. It is
+        /// a plain property because no binding needs to follow it.
+        /// </remarks>
+        public Func<string, string, string> InputValidator { get; set; }
+
         private void cmdValidate_Click(object sender, RoutedEventArgs e)
         {
+            // The entry stays in a local until it is accepted, so that a refused entry followed by
+            // a cancel leaves ResultText as the caller set it.
+            var entry = input.Password;
+
+            string rejection = null;
+            if (InputValidator != null)
+                rejection = InputValidator(entry, ResultText2);
+
+            if (!string.IsNullOrEmpty(rejection))
+            {
+                // DialogResult is left alone here, which keeps the dialog open.
+                ShowRejection(rejection);
+                return;
+            }
+
             // ResultText is assigned before DialogResult because setting DialogResult closes the
             // dialog, and the caller reads ResultText once ShowDialog returns.
-            ResultText = input.Password;
+            ResultText = entry;
             // Setting DialogResult only works on a window opened with ShowDialog; WPF throws
             // InvalidOperationException otherwise.
             DialogResult = true;
@@ -112,5 +144,22 @@
             // A false DialogResult closes the dialog without touching ResultText.
             DialogResult = false;
         }
+
+        /// <summary>
+        /// Tells the user why the entry was refused and returns the focus to the input control,
+        /// with the entry still in place.
+        /// </summary>
+        private void ShowRejection(string rejection)
+        {
+            // A message box does not inherit the FlowDirection of its owner, so the right-to-left
+            // layout has to be requested through its options.
+            var options = MessageBoxOptions.None;
+            if (FlowDirection == FlowDirection.RightToLeft)
+                options = MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign;
+
+            MessageBox.Show(this, rejection, WindowTitle, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK, options);
+
+            input.Focus();
+        }
     }
 }
